Radix digits can be read into a value in any base from 2 to 36, but nothing here does the reverse. Callers of the number class should be able to get a non-negative value's digits in such a base, in text the existing reader accepts.

The number class covers radix notation in one direction only. GetRadixNumber lower-cases the text, takes the first b symbols of StrRadix as digits and builds up a long, so base 2 "101" goes 1, 2, 5. Going the other way, the only output the header comment mentions is ToString, which prints with the invariant culture and takes no base. Code that wants 255 in base 36 has to bring its own digit table, and that table could drift from the one used for reading.

I want the inverse next to the reader, built on the same StrRadix symbols. I am giving it the same shape: base first, the result through an out parameter, and a bool that says whether the request makes sense. Throwing on a bad base would make the pair behave differently for the same mistake. The framework's Convert.ToString with a base only handles 2, 8, 10 and 16, which falls short of the 2 to 36 range the reader accepts. Repeated division by the base covers all of them.

With 255 and base 16, the remainders are 15 and 15, giving "ff". With 5 and base 2 they are 1, 0, 1, giving "101", the very text the reader's comment uses as its example. Zero needs care, because a loop that tests before dividing would produce nothing. Testing after the first digit gives "0". A negative value returns false with an empty string, since the reader's digit symbols include no minus sign and the text could not be read back. Any caller that wants a two's-complement rendering of an int can convert to an unsigned value first, so I leave that choice outside.

Reading is untouched, so existing callers get what they get now. The header comment should mention both directions. Tests should pin down zero, bases 2 and 36, the rejected bases 1 and 37, a negative value, and a round trip through GetRadixNumber that includes long.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Base for numeric PostScript objects, with factories that pick an integer or real form and a
  * parser for token text. Parse tries the radix form, then signed integers, then reals, and returns
- * null when none fits. Radix digits are turned into a long by GetRadixNumber, and ToString prints
- * with the invariant culture so the decimal point does not depend on locale.
+ * null when none fits. Radix digits are turned into a long by GetRadixNumber and written back by
+ * GetRadixString, and ToString prints with the invariant culture so the decimal point does not
+ * depend on locale.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// Writes val as lower-case digits of base b, without the "b#" prefix, so that GetRadixNumber
+		/// reads the same value back: 255 in base 16 gives "ff". Returns false and an empty string
+		/// for a base outside 2 to 36 or a negative value, as radix digits carry no sign.
+		/// </summary>
+		public static bool GetRadixString(int b, long val, out string str)
+		{
+			str = string.Empty;
+			if ((b < 2) || (b > 36) || (val < 0))
+			{
+				return false;
+			}
+			do
+			{
+				str = StrRadix[(int)(val % b)] + str;
+				val /= b;
+			} while (val > 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Lower-cases the text and accepts only the first b symbols of StrRadix as digits. Each
 		/// character multiplies the running value by b and adds its digit index, so base 2 "101"
 		/// goes 1, 2, 5. Returns false for a base outside 2 to 36 or a character that is not a
